Every point-game page comes from a single prefab, whatever the shape of the screen. A layout built for a long phone screen is therefore also what a squarer tablet gets, and a designer has no way to supply a separate tablet layout for any of the eight pages.

Let a tablet version be set in the inspector, page by page, and have the existing prefab properties hand it out on tablet-shaped screens. The proportion that counts as a tablet should be adjustable there too. Pages without a tablet version, and all phone screens, must keep today's prefab, and callers should need no change.

Each of the eight page properties on UGUIHelper is a bare getter over one serialized field. PointGameChatPagePrefab returns m_PointGameChatPagePrefab, PointGameRulesPagePrefab returns m_PointGameRulesPagePrefab, and so on. Nothing about the device enters into it, so the one prefab set in the inspector has to serve a 16:9 phone and a 4:3 tablet alike. The only remedy open to a designer today is to stretch one layout until it looks tolerable on both, which is a poor bargain for dense pages such as history or rules.

The properties are the right place to make the choice. They are the only public route in these lines to the prefabs, and they have getters only, so whatever they return is what a page gets built from. If the decision sits there, code that reads PointGameHistoryPagePrefab goes on reading it under the same name and type, and receives the layout that fits the screen.

The obvious alternative is a second set of eight public properties for the tablet prefabs, leaving each caller to pick. That spreads one rule over every spot that opens a page, and one forgotten spot shows the phone layout on a tablet. Making the existing properties settable so that some startup code could swap the prefabs is no better: it gives up the protection that the present comment on them states, that callers can read a reference but cannot replace it. I keep the getters read-only and put the choice behind them.

For storage I follow the pattern that is already here: one private serialized GameObject field per page, with names that mirror the standard ones. An array indexed by page would be shorter, but it would be awkward to fill in the inspector, where a slot number says nothing about which page it belongs to. It would also not match the fields it sits beside. Eight named slots are verbose but hard to fill in wrongly.

The variants have to be optional. Any object already saved with this component has no values for the new slots, so all eight start out empty after the change. An empty slot must therefore mean that the page keeps its standard prefab, and the selection checks that first, before it looks at the screen at all. With no tablet prefab assigned, every property gives exactly the reference it gives now, including null where the standard prefab itself has not been set.

To recognise a tablet I compare the longer side of the screen with the shorter one. Using longer and shorter instead of width and height makes the answer the same in portrait and landscape, so I need not assume which way the game is held. Physical size would be closer to what people mean by a tablet, but it depends on a reported DPI that is not dependable on every device. What breaks a layout is mostly its proportions anyway.

The limit is 1.65 by default. A 4:3 screen has a ratio of about 1.33 and a 16:10 screen 1.6, so both count as tablets, while 5:3 at about 1.67 and 16:9 at about 1.78 do not. I avoid 1.6 itself because a 16:10 screen would then sit exactly on the boundary, where float rounding could decide the outcome. A 3:2 phone does fall on the tablet side, which is reasonable given its shape. The value is a serialized field with an initializer, so a project that disagrees can change it in the inspector, and existing objects without a saved value start from the default.

Take a 2048 by 1536 screen with both history prefabs assigned. Under the present getter, PointGameHistoryPagePrefab returns m_PointGameHistoryPagePrefab, the phone layout. Under the new one, the longer side is 2048 and the shorter side times 1.65 is 2534.4, so the screen counts as tablet-shaped and the property returns the tablet prefab. If that slot is empty, the result is the standard prefab, just as it is now.

On a 1920 by 1080 screen the same limit works out at 1080 times 1.65, which is 1782. Since 1920 is larger, the property returns m_PointGameHistoryPagePrefab whether or not a tablet version exists, the same answer as today. Turning the device to 1080 by 1920 changes nothing, because the two sides are sorted before they are compared. I write the comparison as a multiplication and not a division so that a momentary zero-sized window cannot put a division by zero into the result.

One case deserves a deliberate decision: a tablet prefab is set but the standard one is missing. On a tablet the property gives the tablet prefab, and on a phone it gives null, as a page without a prefab does now. I do not fall back to the tablet version on phones. That would hide a setup mistake behind a layout that does not fit, and the slot is meant for one kind of screen only.

I evaluate the screen on each read and do not store the answer. These properties are probably read only when a page is about to be created, so a few integer reads cost nothing that matters, and a stored answer would go stale when a window is resized or a foldable device is opened. The consequence is that a page which is already open keeps its layout until it is created again. That seems right to me, since swapping a live page would lose whatever state it holds.

Names need some care when the assets are made. The comment on the disposal helper says that only the object's name is handed to ResManager.CacheGameObject. If that manager keys its store by name, which is probable but still has to be checked, a tablet prefab sharing its name with the phone version could be confused with it on a device whose screen shape changes while the game runs. Giving the variants distinct names avoids the question, and that is a matter for the assets, not for this class.

Page keys are a separate matter and stay as they are. UIManager returns S_ROOMPAGE_POINTGAME for the room page, and the profile page is shown and hidden through S_PROFILEPAGE_POINTGAME. A tablet layout is still the same page, so it must answer to the same key. Introducing tablet keys would force the code that opens and closes pages to know about the screen, which is just what I want to keep out of it.

A test should pin four things for a page: an empty variant gives the standard prefab on any screen, a filled one is chosen at 4:3 and 16:10, the standard prefab is chosen at 16:9, and swapping width and height does not alter the answer. It should also go through all eight properties with distinct objects in every slot, because the likeliest slip in such repetitive code is a property paired with another page's variant. Finally, the comment above the properties has to describe the choice, since a reader would otherwise take each getter for a plain view of one field.

@@ -40,15 +40,52 @@
 
         [SerializeField]
         private GameObject m_PointGameRulesPagePrefab;
+
+        /// <summary>
+        /// Optional variants of the eight pages for tablet-shaped screens. A page whose variant is
+        /// left empty in the inspector uses its standard prefab on every screen.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_PointGamePageTabletPrefab;
+
+        [SerializeField]
+        private GameObject m_PointGameChatPageTabletPrefab;
+
+        [SerializeField]
+        private GameObject m_PointGameConfirmPageTabletPrefab;
+
+        [SerializeField]
+        private GameObject m_PointGameHistoryPageTabletPrefab;
+
+        [SerializeField]
+        private GameObject m_PointGameJackpotPageTabletPrefab;
+
+        [SerializeField]
+        private GameObject m_PointGameProfilePageTabletPrefab;
+
+        [SerializeField]
+        private GameObject m_PointGameTopTipPageTabletPrefab;
+
+        [SerializeField]
+        private GameObject m_PointGameRulesPageTabletPrefab;
+
+        /// <summary>
+        /// Longer screen side divided by the shorter one: up to this value a screen counts as
+        /// tablet-shaped. 4:3 is about 1.33, 16:10 is 1.6 and 16:9 is about 1.78.
+        /// </summary>
+        [SerializeField]
+        private float m_TabletMaxAspectRatio = 1.65f;
+
         /// <summary>
         /// The eight properties below have getters only, so callers can read each prefab reference
-        /// but cannot replace it.
+        /// but cannot replace it. Each returns the page's tablet variant on a tablet-shaped screen
+        /// if one is set, and the standard prefab otherwise.
         /// </summary>
         public GameObject PointGameHistoryPagePrefab
         {
             get
             {
-                return m_PointGameHistoryPagePrefab;
+                return SelectPagePrefab(m_PointGameHistoryPagePrefab, m_PointGameHistoryPageTabletPrefab);
             }
         }
 
@@ -56,7 +93,7 @@
         {
             get
             {
-                return m_PointGameChatPagePrefab;
+                return SelectPagePrefab(m_PointGameChatPagePrefab, m_PointGameChatPageTabletPrefab);
             }
         }
 
@@ -64,7 +101,7 @@
         {
             get
             {
-                return m_PointGameJackpotPagePrefab;
+                return SelectPagePrefab(m_PointGameJackpotPagePrefab, m_PointGameJackpotPageTabletPrefab);
             }
         }
 
@@ -72,7 +109,7 @@
         {
             get
             {
-                return m_PointGamePagePrefab;
+                return SelectPagePrefab(m_PointGamePagePrefab, m_PointGamePageTabletPrefab);
             }
         }
 
@@ -80,7 +117,7 @@
         {
             get
             {
-                return m_PointGameProfilePagePrefab;
+                return SelectPagePrefab(m_PointGameProfilePagePrefab, m_PointGameProfilePageTabletPrefab);
             }
         }
 
@@ -88,7 +125,7 @@
         {
             get
             {
-                return m_PointGameRulesPagePrefab;
+                return SelectPagePrefab(m_PointGameRulesPagePrefab, m_PointGameRulesPageTabletPrefab);
             }
         }
 
@@ -96,7 +133,7 @@
         {
             get
             {
-                return m_PointGameTopTipPagePrefab;
+                return SelectPagePrefab(m_PointGameTopTipPagePrefab, m_PointGameTopTipPageTabletPrefab);
             }
         }
 
@@ -104,9 +141,35 @@
         {
             get
             {
-                return m_PointGameConfirmPagePrefab;
+                return SelectPagePrefab(m_PointGameConfirmPagePrefab, m_PointGameConfirmPageTabletPrefab);
             }
         }
+
+        /// <summary>
+        /// An empty tablet slot always yields the standard prefab, which may itself be null.
+        /// </summary>
+        private GameObject SelectPagePrefab(GameObject standardPrefab, GameObject tabletPrefab)
+        {
+            if (tabletPrefab == null)
+            {
+                return standardPrefab;
+            }
+
+            return IsTabletShapedScreen() ? tabletPrefab : standardPrefab;
+        }
+
+        /// <summary>
+        /// Compares the longer side with the shorter one, so portrait and landscape agree. Read
+        /// afresh on every call, because the screen can change shape while the game runs.
+        /// </summary>
+        private bool IsTabletShapedScreen()
+        {
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+
+            return longSide <= shortSide * m_TabletMaxAspectRatio;
+        }
+
         /// <summary>
         /// Only the object's name is handed to ResManager.CacheGameObject, not the object itself; a
         /// null argument throws NullReferenceException before that call is reached.
